Subscribed game objects react on every update for as long as a finger stays on the screen, so one tap can trigger the same action many times, and dragging across an object triggers it too. Actions should fire only for the objects under a finger when it lands, for each finger that lands, wherever on the screen that is. Holding, sliding or lifting must trigger nothing.

GetObjectInderMouse takes the position of the last entry in Input.touches and raycasts through it whenever that position is not zero. It never looks at what the touch is doing, only at where it is. A touch stays in Input.touches from the frame it lands until the frame it is lifted, so the same tap is treated as a fresh hit on each call. SellObjectAspect subscribes its OnHitMe here, and InGameMode drives Update, probably once per frame. A sell reaction that can repeat because a finger rested a little too long is the sort of thing this class should prevent for its subscribers.

Unity already reports what I need: touch.phase is Began only in the frame the finger lands. Filtering on it keeps the class free of touch state. Remembering the last finger or position between calls would also work, but it would need resetting when fingers lift and could go wrong when finger ids are reused. Leaving each subscriber to ignore repeats would push the same problem onto every one of them.

Simply adding a phase check to the last entry is not enough. If one finger is held and happens to be last in the array while another lands earlier in it, the new touch would be missed, and by the next call its Began phase is over. So I go through all touches and raycast for each one that has just begun. That also removes the need for Vector2.zero as a stand-in for "no touch": an empty array gives no iterations, and a real touch in the exact corner is no longer mistaken for nothing. The raycast moves into a private method that takes the position, while GetObjectInderMouse keeps its name and signature.

Take a finger resting at (400, 300) for five calls, landing on the first. Today the position is non-zero each time, so there are five raycasts and a subscribed object under it can react five times. With the phase check only the first call raycasts. For a finger landing at (0, 0), the present code returns early; the new code raycasts through that point. Two fingers landing in the same frame now give two raycasts where only the last entry counted before, so an object under both reacts to each of them, which fits one reaction per touch.

Some behaviour changes on purpose: a finger that slides onto an object, or was already down before Update started being called, no longer triggers it. It still has to be checked that Update runs every rendered frame, since a skipped frame could lose a Began. A test should pin down that a held touch reacts once, that moved and ended phases do nothing, that a second landing finger counts while the first is held, and that the corner works. The header comment describes the newest touch, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Runs registered actions when the newest touch ray hits their game object. SubscribeToHit and
+ * Runs registered actions when a touch lands on their game object. SubscribeToHit and
  * UnsubscribeToHit edit a dictionary of action lists. Each Update raycasts from the main camera
- * through the last touch and invokes the actions of every hit object that has subscribers.
+ * through every touch that has just begun and invokes the actions of every hit object that has
+ * subscribers. Holding, sliding or lifting a finger hits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,18 @@
 
         public void GetObjectInderMouse()
         {
-            // Uses the last entry of Input.touches. With no touch the position is zero and the
-            // method returns, as it also does for a touch exactly at screen origin.
-            var touchPosition = Input.touches.Length > 0
-                ? Input.touches[Input.touches.Length - 1].position
-                : Vector2.zero;
+            // A touch stays in Input.touches until it is lifted, but it is in the Began phase only
+            // in the frame it lands. Every touch is checked, because a new finger can land while
+            // another one is still held.
+            foreach (var touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                    HitObjectsAt(touch.position);
+            }
+        }
 
-            if (touchPosition == Vector2.zero)
-                return;
-
+        private void HitObjectsAt(Vector2 touchPosition)
+        {
             var ray = Camera.main.ScreenPointToRay(touchPosition);
             var hits = Physics.RaycastAll(ray, maxRaycastDistance);
 
